Microsoft sign-in only works by opening the system browser and catching the loopback redirect. On a machine where no browser can be launched, such as a Linux server, a remote shell or a locked-down desktop, users cannot add a Microsoft 365 or Outlook.com account at all. They only get "Microsoft sign-in didn't complete". We want a second way to sign in, where the app shows a short code and the user enters it on any other device. It should return the same account identity as the browser flow, so token refresh and sign-out keep working. If the code expires, the user should get a clear message rather than a raw library error.

Today the class has one way to get an account in: `SignInAsync` builds `AcquireTokenInteractive` with `WithUseEmbeddedWebView(false)`, so MSAL has to start the system browser and listen on the `http://localhost` redirect registered in `AppAsync`. Nothing else depends on that browser. Once an account exists, `GetTokenAsync` refreshes silently and `SignOutAsync` only touches the cache. The browser is the single hard requirement, and it sits exactly where a headless or remote machine cannot meet it.

On such a machine, calling `SignInAsync(clientId, "user@example.com", ct)` fails inside `ExecuteAsync`. MSAL probably raises an `MsalClientException` saying it could not open a browser. That is not `AuthenticationCanceledError`, so it falls to the general `catch (MsalException ex)`. The user sees "Microsoft sign-in didn't complete: " followed by the library's text, and has no way forward. The class already goes out of its way to work on Linux without a secret service, with the file fallback after `VerifyPersistence`. It is odd that the sign-in step itself has no equivalent fallback.

MSAL already ships the standard answer for this: the device code flow. `AcquireTokenWithDeviceCode(Scopes, callback)` asks the service for a user code and hands a `DeviceCodeResult` to the callback, and its `Message` tells the user where to go and what to type. It then polls until the user finishes on another device, the code expires, or the token is cancelled. It needs no redirect and no browser on this machine, and it goes through the same `IPublicClientApplication`. That means the same per-client-ID cache from `AppAsync` gets the tokens. Afterwards, `GetTokenAsync` and `SignOutAsync` need no change at all.

I add this as a separate public method, `SignInWithDeviceCodeAsync(clientId, showCode, ct)`, instead of an option on `SignInAsync`. One alternative is a flag on `SignInAsync` that switches flows. That would leave `loginHint` meaningless in one mode, since device code has no hint. It would also force the display callback onto every browser caller. Another alternative is to fall back to device code automatically when the browser fails. That needs somewhere to show the code, which only the caller has, and it would have to guess which client exceptions mean "no browser". A separate method leaves the decision with the UI, which knows whether it is running headless, and leaves `SignInAsync` and every current call exactly as they are.

The callback is a `Func<string, Task>` that receives `DeviceCodeResult.Message`. That string already contains the verification address and the code in words the user can follow, and passing a plain string keeps MSAL types out of the caller's display code. The callback returns a task so a UI can await showing a dialog before polling starts. I pass the lambda straight through to MSAL, so if the caller's callback throws, that exception probably propagates out of `ExecuteAsync` unchanged. That seems right, because it is the caller's own failure.

Error mapping follows the style of `SignInAsync`, with two cases particular to this flow. When the code runs out before the user finishes, MSAL reports it with error code `MsalError.CodeExpired`, or the service may send the OAuth `expired_token` code. Both become "The Microsoft sign-in code expired before it was used. Start the sign-in again for a new code.", because the fix is simply to start over. When the user refuses on the other device, the service reports `authorization_declined`. That maps to "Microsoft sign-in was declined.", in line with the cancelled message of the browser flow. Every other `MsalException` gets the same "Microsoft sign-in didn't complete: " wording as today. The catches are ordered specific first, and the first two filter on `ErrorCode`, which every `MsalException` carries.

Cancellation needs no special handling. An `OperationCanceledException` from `ct` is not an `MsalException`, so it passes through, matching the documented contract of `SignInAsync`. An empty client ID still fails before any network call, because `AppAsync` checks `clientId.Length == 0` before the gate. For example, `SignInWithDeviceCodeAsync("", show, ct)` throws the same "This copy of … was built without a Microsoft application ID" message as the browser flow, and `show` is never called.

Both flows must return the same shape, because `GetTokenAsync` looks up `account.HomeAccountId` with `GetAccountAsync` and `SignOutAsync` does too. I pull the tuple construction into a small private helper, `Signed(AuthenticationResult)`, that returns `(HomeAccountId.Identifier, Username)`. `SignInAsync` and the new method then both call it. The comment explaining why `HomeAccountId.Identifier` is the key moves there with it, and now names both `GetTokenAsync` and `SignOutAsync`, since both look the account up by that value. `SignInAsync`'s result for a given `AuthenticationResult` is unchanged.

Several comments need mending. The class summary says sign-in goes "through the system browser with a loopback redirect", which is no longer the only way, so it now mentions the device code. The `SignInAsync` summary points to the new method as the alternative where no browser can open. In `GetTokenAsync`, the comment says the account is looked up by "the home ID SignInAsync returned". That becomes "the home ID a sign-in returned", because an account added by device code is found the same way.

One practical limit belongs in the doc rather than the code. The device code flow only works if the app registration allows public client flows. Otherwise the service rejects the request, probably with an `MsalServiceException`. That falls into the general catch, so the user sees "Microsoft sign-in didn't complete: " followed by the service's explanation. That is adequate for a configuration issue, and I would rather not special-case a service error string.

Here is the contrast for one case. On a headless box today, `SignInAsync(id, null, ct)` ends in an `AppException` about the browser, and the account cannot be added. With the change, the caller can invoke `SignInWithDeviceCodeAsync(id, msg => ShowAsync(msg), ct)`. `ShowAsync` receives a sentence telling the user to open a page and enter a code. When the user finishes on their phone, the method returns, say, `("oid.tenant", "user@example.com")`. Storing that as a `MicrosoftAccount` lets `GetTokenAsync` refresh silently exactly as for a browser sign-in. If the user walks away, the method instead throws the expired-code `AppException`.

A test should pin down several things. The helper should return the home ID and user name from a result. An expired-code error, under either code, should map to the expired message with the original as inner exception. A declined error should map to the declined message. A cancelled token should surface as `OperationCanceledException`, not `AppException`. An empty client ID should throw before the callback runs. The existing `SignInAsync` tests should pass untouched, since its behaviour does not change.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Microsoft sign-in for work, school and personal accounts (Microsoft 365 and Outlook.com).
-/// It signs the user in through the system browser with a loopback redirect. Tokens are
+/// It signs the user in through the system browser with a loopback redirect or, where no
+/// browser can be opened, with a device code the user enters on another device. Tokens are
 /// cached per client ID under the caller's cache directory, in the platform's secret store
 /// where there is one, and are refreshed silently.
 /// </summary>
@@ -99,7 +100,8 @@
     /// <summary>
     /// Signs a Microsoft user in through their system browser under the given client ID,
     /// showing the account picker and starting it on the login hint when one is given.
-    /// It returns the account's home ID and user name.
+    /// It returns the account's home ID and user name. Where no browser can be opened,
+    /// <see cref="SignInWithDeviceCodeAsync"/> signs in the same account from another device.
     /// </summary>
     /// <exception cref="AppException">Cancelled, or the browser sign-in failed.</exception>
     /// <exception cref="OperationCanceledException">The caller's <paramref name="ct"/> was cancelled.</exception>
@@ -120,8 +122,7 @@
         try
         {
             var result = await interactive.ExecuteAsync(ct);
-            // HomeAccountId.Identifier is what SignOutAsync later looks the account up by.
-            return (result.Account.HomeAccountId.Identifier, result.Account.Username);
+            return Signed(result);
         }
         catch (MsalClientException ex) when (ex.ErrorCode == MsalError.AuthenticationCanceledError)
         {
@@ -131,6 +132,46 @@
         {
             throw new AppException("Microsoft sign-in didn't complete: " + ex.Message, ex);
         }
+    }
+
+    /// <summary>
+    /// Signs a Microsoft user in with a device code under the given client ID, for a machine where
+    /// no browser can be opened: <paramref name="showCode"/> receives the instructions to display
+    /// (where to go and the code to enter), and the method returns once the user has finished on
+    /// any other device. It returns the account's home ID and user name, as
+    /// <see cref="SignInAsync"/> does. The app registration has to allow public client flows.
+    /// </summary>
+    /// <exception cref="AppException">The code expired, the sign-in was declined, or it failed.</exception>
+    /// <exception cref="OperationCanceledException">The caller's <paramref name="ct"/> was cancelled.</exception>
+    public async Task<(string HomeAccountId, string UserName)> SignInWithDeviceCodeAsync(
+        string clientId, Func<string, Task> showCode, CancellationToken ct)
+    {
+        var app = await AppAsync(clientId);
+        try
+        {
+            var result = await app.AcquireTokenWithDeviceCode(Scopes, code => showCode(code.Message))
+                .ExecuteAsync(ct);
+            return Signed(result);
+        }
+        catch (MsalException ex) when (ex.ErrorCode is MsalError.CodeExpired or "expired_token")
+        {
+            throw new AppException("The Microsoft sign-in code expired before it was used. Start the sign-in again for a new code.", ex);
+        }
+        catch (MsalException ex) when (ex.ErrorCode == "authorization_declined")
+        {
+            throw new AppException("Microsoft sign-in was declined.", ex);
+        }
+        catch (MsalException ex)
+        {
+            throw new AppException("Microsoft sign-in didn't complete: " + ex.Message, ex);
+        }
+    }
+
+    /// <summary>The home ID and user name of the account a finished sign-in produced, by either flow.</summary>
+    private static (string HomeAccountId, string UserName) Signed(AuthenticationResult result)
+    {
+        // HomeAccountId.Identifier is what GetTokenAsync and SignOutAsync later look the account up by.
+        return (result.Account.HomeAccountId.Identifier, result.Account.Username);
     }
 
     /// <summary>
@@ -142,7 +183,7 @@
     public async Task<string> GetTokenAsync(MicrosoftAccount account, CancellationToken ct)
     {
         var app = await AppAsync(ClientIdFor(account.ClientId));
-        // The cached account is looked up by the home ID SignInAsync returned, else matched by user
+        // The cached account is looked up by the home ID a sign-in returned, else matched by user
         // name, ignoring case. No match raises the same error as an expired sign-in, so callers
         // ask the user to sign in again.
         var user = (account.HomeAccountId is { Length: > 0 } id ? await app.GetAccountAsync(id) : null)
